The table-size dialog only offers a "Lưu" button. The only way to leave without saving is the title-bar close box. Enter does not save and Escape does not dismiss it. It also still shows minimize and maximize boxes and gets its own taskbar entry, even though it is a small fixed dialog opened modally from the main window.

Please make it behave like a normal modal dialog:
- a visible way to cancel,
- Enter triggers saving,
- Escape backs out without saving,
- no minimize or maximize boxes,
- no separate taskbar entry.

Right now `InitializeComponent` builds five controls: two labels, the `numWidth` and `numHeight` spinners, and `btnSave`. Only `btnSave` is wired to anything, through `btnSave_Click`. The form is set to `FormBorderStyle.FixedDialog` and `FormStartPosition.CenterParent`, so it is clearly meant as a small modal dialog. The main window opens it with a bare `ShowDialog()` and ignores the result. The form does not set `AcceptButton`, `CancelButton`, `MaximizeBox`, `MinimizeBox` or `ShowInTaskbar`, so those keep their WinForms defaults.

Those defaults are what make the dialog awkward:
- With no `AcceptButton`, pressing Enter inside a spinner only commits the typed number and nothing is saved.
- With no `CancelButton` and no cancel control, Escape does nothing. The only way out without saving is the close box.
- `FixedDialog` stops resizing but still shows the minimize and maximize boxes, because `MaximizeBox` and `MinimizeBox` default to true. Maximizing a 242 by 128 form with fixed-position controls is meaningless.
- `ShowInTaskbar` defaults to true, so the modal dialog gets its own taskbar button next to the main window.

I want a "Hủy" button beside "Lưu" and both keys wired: Enter to save, Escape to cancel.

For the cancel path I use the framework rather than a new handler:
- The new `btnCancel` gets `DialogResult = DialogResult.Cancel`.
- The form's `CancelButton` points at it.
- Escape then clicks the button. That sets the form's `DialogResult` and ends the modal loop.
- The form is shown with `ShowDialog`, so this closes it with no code in the non-designer half of the class.

A `btnCancel_Click` that calls `Close()` would also work. It needs a method in the other partial file, though, and it duplicates what `DialogResult` already does.

For the save path I set `AcceptButton = btnSave`. Enter then runs `btnSave.PerformClick()`, which goes through the existing `btnSave_Click`, so saving logic lives in one place.

I deliberately do not give `btnSave` a `DialogResult` of OK. If I did, the form would close after every click even when the handler wants to keep it open, and that would change behaviour the handler probably relies on. Whether `btnSave_Click` closes the form itself still has to be checked. Either way, Enter now does exactly what clicking "Lưu" does today.

One detail about Enter while a spinner is being edited: `PerformClick` validates the active control before raising Click. Also, `NumericUpDown.Value` re-parses pending text when read. So a width typed as 120 and confirmed with Enter reaches `btnSave_Click` as 120, not the old value.

On `btnCancel` I set `CausesValidation = false`. Leaving with Escape or the cancel button should then not run validation on a half-typed spinner. The values are being thrown away, so nothing needs committing.

Layout comes next. The client area is 242 wide, and `btnSave` sits at 148,84 with size 80 by 32, so its right edge is at 228. I move `btnSave` to 62,84 and put `btnCancel` at 148,84 with the same 80 by 32 size. That keeps the usual order, with the confirm button left of cancel and cancel on the right edge where "Lưu" used to sit. The gap is 6 pixels (62 + 80 = 142, then 148). The client size stays 242 by 128, the buttons stay inside it, and the spinners and labels do not move.

Adding `btnCancel` last to `Controls` keeps the tab order that the control order already gives: width, height, save, cancel. So I do not need explicit `TabIndex` values.

The dialog chrome is three properties, placed where the designer's alphabetical order would put them:
- `MaximizeBox = false`
- `MinimizeBox = false`
- `ShowInTaskbar = false`

They belong to the same goal, a dialog that behaves like one. None of them changes what the caller gets.

The remaining pieces are mechanical:
- the `new Button()` line next to the others at the top of `InitializeComponent`,
- the property block for `btnCancel` following the designer's comment style,
- `AcceptButton` and `CancelButton` just above `ClientSize`,
- the `Controls.Add` line,
- a private field declaration at the bottom.

Nothing public changes. The constructor and `InitializeComponent` call are untouched, and `new fConfigButtonTable().ShowDialog()` compiles as before. It now returns `DialogResult.Cancel` when the user backs out, which the caller ignores.

Two examples show the difference.

First, the user opens the dialog, changes width from 30 to 80 and presses Escape:
- Today nothing happens and the dialog stays open.
- With the change, `btnCancel` is clicked, `ShowDialog` returns Cancel, the form closes, and `btnSave_Click` never runs, so the 80 is not saved.

Second, the user types 120 into height and presses Enter:
- Today the spinner commits 120 and the dialog stays open with nothing saved.
- With the change, `btnSave_Click` runs with `numHeight.Value` at 120, just as if "Lưu" had been clicked.

A manual or UI test should cover these points:
- Escape closes the dialog without invoking the save handler.
- Enter invokes it exactly once.
- Clicking "Hủy" behaves like Escape.
- The form shows no minimize or maximize box and no taskbar entry.
- Tabbing goes width, height, "Lưu", "Hủy".

@@ -20,6 +20,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.numHeight = new System.Windows.Forms.NumericUpDown();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numHeight)).BeginInit();
             this.SuspendLayout();
@@ -58,23 +59,38 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(148, 84);
+            this.btnSave.Location = new System.Drawing.Point(62, 84);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(80, 32);
             this.btnSave.Text = "Lưu";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.CausesValidation = false;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(148, 84);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(80, 32);
+            this.btnCancel.Text = "Hủy";
+            // 
             // fConfigButtonTable
             // 
+            this.AcceptButton = this.btnSave;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(242, 128);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.numWidth);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.numHeight);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Times New Roman", 12F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "fConfigButtonTable";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Kích thước bàn";
             ((System.ComponentModel.ISupportInitialize)(this.numWidth)).EndInit();
@@ -87,5 +103,6 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.NumericUpDown numHeight;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
